The pick list query field data access leaks connections and leaves transactions dangling when something fails. If the lookup methods hit an error, the connection is never closed. When saving fields, only our own custom exception triggers a rollback. Any other failure leaves rows already sent to the database in a transaction that is never rolled back. If opening the connection or starting the transaction fails, the error handler still tries a rollback, which can hide the real error. Saving must stay all-or-nothing, lookups must always release the connection, and callers must still see the same exceptions as today.

`Get` and `GetField` follow the same pattern: take `ConnectionHelper.FenbetoConnection`, call `Open`, call `Execute<DataTable>` against `spGetPickListQueryField`, then call `Close`. Nothing protects the gap between `Open` and `Close`. If `Execute` throws, for example because the package call fails or the cursor cannot be read, `Close` is skipped. The connection stays open until something else reclaims it. Under load this probably exhausts the pool. Neither method does anything else that could justify skipping the close.

`Save` promises in its comment that a `FenbetoCustomException` from any row rolls back every row, and that is the reason it wraps the loop in a ReadCommitted transaction. The catch only handles `FenbetoCustomException`, though. Whether `conn.Execute` turns every provider error into that type still has to be checked, and it probably does not for everything. Any other exception skips `RollbackTransaction` entirely. It goes straight to the finally and `Close`, so discarding the uncommitted rows depends on provider behaviour instead of on this code.

There is a second flaw in the same catch. `conn.Open()` and `conn.BeginTransaction(...)` sit inside the try. If either throws a `FenbetoCustomException`, the handler calls `RollbackTransaction` on a connection with no transaction. That call probably throws itself, and then the caller sees the rollback failure instead of the original message.

I track whether the transaction has actually started with a local flag. It is set right after `BeginTransaction` returns. Both handlers roll back only when the flag is set. The existing handler keeps its exact behaviour: it rethrows as `FenbetoCustomException("NotSpecified", ex.Message)`. A new general handler also rolls back and then uses a bare `throw`, so callers get the original exception with its type and stack unchanged. I considered widening the existing catch to `Exception` and wrapping everything as NotSpecified. That would change what callers receive for non-custom failures, which the task does not ask for. Catch clauses on one try do not catch each other's throws, so the rethrown custom exception cannot fall into the general handler. If `CommitTransaction` itself fails, the flag is still set and a rollback is attempted, which is the usual response to a failed commit. The Save doc comment has to be reworded, because it currently says only the custom exception triggers a rollback.

For the lookups, a try/finally around `Open` and `Execute`, with `Close` in the finally, is enough. `Get` keeps its current behaviour for non-Simple result types. The ternary still yields null without reaching the database, and the connection is still opened and closed, which its doc comment describes. I leave that as it is. Skipping the open for non-Simple types would be a separate, visible change, since a failing `Open` would stop surfacing for them. The parameters, procedure names and returned tables stay as they are.

Two examples show the difference. Take `Save` with three fields where the second row's execute raises an exception that is not a `FenbetoCustomException`. Today the first row has been sent inside the open transaction, no rollback is issued, and the exception passes through to `Close`. With the change, `RollbackTransaction` runs first, then the same exception propagates, and the first row is explicitly discarded.

Now take `Save` where `Open` throws a `FenbetoCustomException` with message "timeout". Today `RollbackTransaction` is called with no transaction and probably throws, masking "timeout". With the change, the flag is false, no rollback is attempted, and the caller receives NotSpecified carrying "timeout". Likewise, `GetField(5)` with a failing execute leaves the connection open today but always closes it afterwards, and the exception reaching the caller is the same.

Tests should pin down several things. Every failing lookup still closes the connection. A non-custom failure mid-loop leads to exactly one rollback and the original exception. A custom failure still surfaces as NotSpecified with the original message. A failure in `Open` or `BeginTransaction` issues no rollback. An empty collection still opens, begins, commits and closes.

@@ -37,11 +37,16 @@
             parameters.Add("cCursor", ParameterDirection.Output, DBNull.Value, DbType.Object, true);
 
             var conn = ConnectionHelper.FenbetoConnection;
-            conn.Open();
+            try
+            {
+                conn.Open();
 
-            result = resultType == ResultType.Simple ? conn.Execute<DataTable>(result, "p_PickListQueryField", "spGetPickListQueryField", parameters) : null;
-            
-            conn.Close();
+                result = resultType == ResultType.Simple ? conn.Execute<DataTable>(result, "p_PickListQueryField", "spGetPickListQueryField", parameters) : null;
+            }
+            finally
+            {
+                conn.Close();
+            }
 
             return result;
         }
@@ -59,26 +64,34 @@
             parameters.Add("cCursor", ParameterDirection.Output, DBNull.Value, DbType.Object, true);
 
             var conn = ConnectionHelper.FenbetoConnection;
-            conn.Open();
-            result = conn.Execute<DataTable>(result, "p_PickListQueryField", "spGetPickListQueryField", parameters);
-            
-            conn.Close();
+            try
+            {
+                conn.Open();
+                result = conn.Execute<DataTable>(result, "p_PickListQueryField", "spGetPickListQueryField", parameters);
+            }
+            finally
+            {
+                conn.Close();
+            }
             
             return result;
         }
 
         /// <summary>
-        /// Saves every field in one ReadCommitted transaction, so a FenbetoCustomException from any
-        /// row rolls back all rows. An empty collection commits an empty transaction.
+        /// Saves every field in one ReadCommitted transaction, so an exception from any row rolls
+        /// back all rows. A FenbetoCustomException is rethrown as NotSpecified; any other exception
+        /// propagates unchanged. An empty collection commits an empty transaction.
         /// </summary>
         public void Save(PickListQueryFieldCollection fields)
         {
             var conn = ConnectionHelper.FenbetoConnection;
             int result = 0;
+            bool transactionStarted = false;
             try
             {
                 conn.Open();
                 conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                transactionStarted = true;
                 foreach (PickListQueryFieldEntity field in fields)
                 {
                     ParameterCollection parameters = new ParameterCollection();
@@ -102,8 +115,19 @@
             }
             catch (FenbetoCustomException ex)
             {
-                conn.RollbackTransaction();
+                if (transactionStarted)
+                {
+                    conn.RollbackTransaction();
+                }
                 throw new FenbetoCustomException("NotSpecified", ex.Message);
+            }
+            catch (Exception)
+            {
+                if (transactionStarted)
+                {
+                    conn.RollbackTransaction();
+                }
+                throw;
             }
             finally
             {
